When there is no connection, or when fetching the feed inventory fails, the page keeps showing the previous list as if it were current. The same happens when the user switches to another house while offline: the list still holds the old house's figures, with nothing to say so. The page should be able to show when the inventory was last fetched, and flag it as possibly out of date whenever the latest load attempt for the selected house brought back no fresh data. An empty house selection should still leave everything as it is.

Loading goes through one place, `LoadListData`. It does nothing when `HouseGuid` is null or empty. When `_connectionService.IsConnected` is true, it calls `_feedService.GetFeedInventories(HouseGuid)` and replaces `FeedInventories` with a new collection. When there is no connection it falls through silently. Both callers, `OnStartup` and `OnRefresh`, catch any exception, hand it to `_exceptionHandlerService.HandleException`, and clear `IsBusy` in a `finally`. In every path where no fetch succeeds, the previous collection stays bound and the view model exposes nothing that tells it apart from freshly loaded data.

This is a real gap for this screen. Feed stock changes, and people will likely check it in sheds with poor coverage. Take an example. House A loads at 10:00. The user goes out of range and pulls to refresh. `LoadListData` sees `IsConnected` false and returns, so the page keeps showing A's 10:00 figures with no hint. Worse, suppose the user then selects house B. `OnFarmHouseSelected` calls `OnRefresh`, the same early return happens, and the list still holds house A's inventory while house B is selected. The data is not only old, it belongs to another house.

I want the view model to expose two facts the page can bind to. The first is the time of the last successful fetch. The second is a flag saying whether the latest load attempt for the selected house actually produced fresh data. Showing the time alone does not cover the house-switch case: the time would still read 10:00, which looks plausible. Showing the flag alone hides how old the data is. Together they let the page show a "may be out of date, last updated at …" line.

For the time I add a `LastUpdated` property of type `DateTime?` with a private setter. It stays null until the first successful fetch, and it is set to `DateTime.Now` right after `FeedInventories` is replaced. It is local time because it is meant for display. I also add a `HasLastUpdated` convenience property, because binding visibility straight to a nullable is awkward in Xamarin.Forms XAML. The `LastUpdated` setter raises change notification for both names. `HasLastUpdated` is computed from the backing field, so no extra state can drift.

For the flag I add `IsStale`, also with a private setter, that only raises `OnPropertyChanged` when the value actually changes. The rules are:
- It becomes false after a successful fetch.
- It becomes true when a house is selected but there is no connection.
- It becomes true when a load throws.
- It is left untouched when `HouseGuid` is empty. That matches the documented rule that an empty selection skips loading and keeps the current state. Flipping the flag there would claim something about a house that is not chosen.

The failure case needs the flag set in the two `catch` blocks rather than inside `LoadListData`. `LoadListData` lets exceptions escape to its callers on purpose, and I do not want to add a second try/catch that might swallow or reorder the existing handling. So in `OnStartup` and `OnRefresh` I set `IsStale` to true just before `HandleException` is awaited. That way the page already reflects the failure while whatever dialog the handler shows is up. The order of `HandleException` and the `IsBusy` reset in `finally` does not change.

One case lands in the catch block in a way that is easy to miss. If `GetFeedInventories` returns null, `new ObservableCollection<FeedInventoryModel>(feedInventoryList)` throws an argument exception. That is caught like any other failure, so `IsStale` becomes true and `LastUpdated` keeps its earlier value. That is the right outcome, since nothing new was shown. The `LastUpdated` assignment comes after the collection assignment, so a throw in the constructor cannot advance the timestamp.

I considered two alternatives the code seems to invite. One is clearing `FeedInventories` when offline. That would fix the wrong-house case, but it throws away useful data in the common "same house, briefly offline" case. It would also contradict the file's own stated rule that the current collection is kept. The other is raising a notification from the `HouseGuid` setter so the page can mark data stale as soon as the selection changes. But that override exists specifically to avoid notifications, and the base class may rely on that. Every selection already goes through `OnRefresh` once the handler is attached, so the flag gets updated on that path anyway.

There is a threading point. The constructor runs the first load inside `Task.Run`, so `OnStartup` and `LoadListData` set properties off the UI thread. `FeedInventories` is already assigned on that thread today, and its `OnPropertyChanged` is raised there. The new properties follow exactly the same pattern, so they add no new threading risk beyond what the existing binding already accepts.

Beyond the new fields and properties, one other thing to update is the header comment. It should mention that the last fetch time is recorded and that the list is flagged as stale when a load is skipped for lack of connection or fails. I add an `else` branch in `LoadListData` with a short comment explaining why the offline path now does something. No existing member is renamed or changes behaviour. The view still constructs the view model with `new FeedInventoryViewModel(this)` and gets the same `FeedInventories` binding as before.

Replaying the examples under the new rules:
- House A loads online at 10:00: `FeedInventories` holds A's list, `LastUpdated` is 10:00, `HasLastUpdated` is true, `IsStale` is false.
- Refresh while offline: the list and `LastUpdated` stay, and `IsStale` becomes true.
- Select house B while still offline: the list is still A's and `IsStale` stays true, so the page can warn instead of implying B's data.
- Connection returns and the user refreshes: B's list replaces A's, `LastUpdated` moves to the new time, and `IsStale` goes back to false.
- `HouseGuid` is empty from the start: all three properties keep their initial values — null, false and false.

Tests should pin down each of these. A successful load sets `LastUpdated` and clears `IsStale`. An offline load with a house selected sets `IsStale` and leaves both `FeedInventories` and `LastUpdated` unchanged. A throwing `GetFeedInventories` sets `IsStale` and still routes the exception to the handler. An empty `HouseGuid` changes none of the three. A test should also confirm that setting `IsStale` to its current value raises no `PropertyChanged`.

@@ -2,7 +2,10 @@
  * Shows the feed inventory of the selected farm house. Construction loads the farm houses in the
  * background, then attaches the house selection handler and fetches the first inventory. Later
  * house selections and the refresh command reload it. Loading is skipped when HouseGuid is empty
- * or there is no connection, in which case the current collection is kept.
+ * or there is no connection, in which case the current collection is kept. The time of the last
+ * successful fetch is recorded, and the list is flagged as stale whenever a load for the selected
+ * house is skipped for lack of connection or fails, so the page can warn that the figures shown
+ * may be out of date.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -20,6 +23,8 @@
         private ObservableCollection<FeedInventoryModel> feedInventoryModels;
         private readonly IFeedService _feedService;
         private string _selectedHouseGuid;
+        private DateTime? _lastUpdated;
+        private bool _isStale;
 
         /// <summary>
         /// Overrides the base HouseGuid with a plain backing field whose setter raises no change
@@ -54,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the inventory shown in FeedInventories was fetched from the service,
+        /// or null while nothing has been fetched yet.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+                OnPropertyChanged("HasLastUpdated");
+            }
+        }
+
+        public bool HasLastUpdated => _lastUpdated.HasValue;
+
+        /// <summary>
+        /// True when the most recent load attempt for the selected house produced no fresh data,
+        /// either because there was no connection or because the load failed. FeedInventories then
+        /// still holds whatever was loaded before, possibly for another house.
+        /// </summary>
+        public bool IsStale
+        {
+            get => _isStale;
+            private set
+            {
+                if (_isStale == value)
+                    return;
+                _isStale = value;
+                OnPropertyChanged("IsStale");
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get => new Command(OnRefresh);
@@ -73,6 +112,7 @@
             }
             catch (Exception ex)
             {
+                this.IsStale = true;
                 await _exceptionHandlerService.HandleException(ex);
             }
             finally
@@ -82,7 +122,8 @@
         }
         private async Task LoadListData()
         {
-            // An empty or null HouseGuid means no house is chosen, so no service call is made.
+            // An empty or null HouseGuid means no house is chosen, so no service call is made and
+            // neither LastUpdated nor IsStale changes.
             if (!string.IsNullOrEmpty(HouseGuid))
             {
                 if (_connectionService.IsConnected)
@@ -91,6 +132,14 @@
                     // The whole collection is replaced, so the setter's notification updates the
                     // binding in a single step.
                     this.FeedInventories = new ObservableCollection<FeedInventoryModel>(feedInventoryList);
+                    this.LastUpdated = DateTime.Now;
+                    this.IsStale = false;
+                }
+                else
+                {
+                    // Without a connection the previous list stays on screen, so it is flagged as
+                    // possibly out of date rather than silently presented as current.
+                    this.IsStale = true;
                 }
             }
         }
@@ -104,6 +153,7 @@
             }
             catch (Exception ex)
             {
+                IsStale = true;
                 await _exceptionHandlerService.HandleException(ex);
             }
             finally
